The loading screen does far too much work while it is up. Every GUI event, not only the ones that paint, repeats the full set of drawing calls, asks again for the same translations and styles, and turns the challenger's score into a new string. This happens just while a level is streaming in, when the frame budget and the garbage collector are needed elsewhere. Drawing the loading screen should cost only what painting needs. It must look the same, with and without a challenge, also after a resolution change, and the level must still start as it does now.

The hot path here is OnGUI. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and again for each mouse or keyboard event. The block under `if (showGUI)` makes no distinction between them, so all of its work is done for every one of those calls, although only Repaint puts anything on the screen.

Two kinds of waste add up. The first is the drawing calls themselves, each with a `Master2D.Rectangle` lookup by name, made on events where they have no visible effect. The second is the data fed to them: `loadTranslator.Translate` and `GUIStyles.GetStyle` are called by key each time, and `GameSession.activeChallenge.score.ToString()` builds a fresh string each time. The keys are constants and the answers do not change while the player waits.

Take a challenge with a score of 1250 and a frame that has just Layout and Repaint. Under the present lines each event fetches four styles, `cent_white_16` twice plus `cent_grey_22` and `cent_yellow_20`, and translates four texts: loading, versus, score and unknown. That makes eight style fetches, eight translations and two separate "1250" strings in one frame. With the new lines the first repaint fetches three styles, and every later repaint at the same screen size fetches none. The four translations and the single "1250" are made once, before the screen shows.

A plain load without a challenge is the milder case. Today such a frame fetches `cent_white_16` twice and translates "loading" twice, because the versus panel is skipped. Afterwards it translates "loading" once for the whole screen. The first repaint does fetch the two challenge styles as well, which a plain load never uses. I accept that: it is two fetches in total, and it spares the style code a second condition that would have to stay in step with `dualTT`.

For the events, the simplest cure is to add `Event.current.type == EventType.Repaint` to the condition. That is safe only if nothing in the block needs another event. What it does is draw textures, a bar, labels and outlined text at explicit rectangles. There is no button to catch a click and no GUILayout call to need a Layout pass. The `Master2D` helpers and `Utils.SimpleStatBar` are probably pure drawing too, judging by their names and arguments, but I should check that before relying on it. `GUI.depth = 10` stays outside the condition, since depth should hold for every event.

I considered setting `useGUILayout` to false instead, which drops the Layout event altogether. It would leave the input events doing full work, so moving the mouse would still cost a whole redraw each time, and the translations and styles would still be looked up on each repaint. The event check covers all non-painting events with one condition and sits right next to the drawing it governs.

The texts belong in `Run`, immediately before `showGUI` becomes true. By then the coroutine is past its wait on `ready`, so the translator should be usable, and nothing can be drawn before the strings exist. The challenge texts are prepared only when `GameSession.activeChallenge` is set, the same test that decides whether the turntables are created a few lines later. Both tests run without a yield between them, so the panel cannot come on with its strings still null. If a second load is ever started on the same component, `Run` prepares the texts again.

Styles need a different moment. Depending on how `GUIStyles.GetStyle` builds them, it may touch the GUI skin, which Unity allows only inside OnGUI, so I do not want to move that call into a coroutine. `UpdateStyles` therefore runs from the drawing block and fetches on first use. The style may also depend on the size of the screen, and a player can resize the window while waiting. For that reason the method remembers `Screen.width` and `Screen.height` and fetches again when either differs. Going from 1280 by 720 to 1920 by 1080 causes one new round of three fetches, then silence again.

One style object now serves both the loading text and the names in the versus panel, since both ask for `cent_white_16` with the same font. Keeping a style between calls is no new demand on `TextWithOutline`: the present panel already passes a single `someStyle` to four calls in a row and expects it to come out unharmed. What remains to be checked is whether `GetStyle` hands out a shared object whose font another screen could change in between. That would matter only if a second GUI drew with a different font at the same time, which is unlikely during loading.

I deliberately leave some things live. The rectangles are still looked up on every repaint, because they must follow the screen and may depend on layout data I do not want to second-guess. The two portraits, `challenger.picture` and `user.picture`, are also read at draw time. They are probably downloaded and may arrive after the screen is already up, so holding the first value could freeze a missing picture in place. The score is different: it belongs to a challenge that has already been chosen, and nothing should alter it during the load.

The call to `SceneLoader.FadeAndLoadScene`, with the music shutdown beside it, must not come to depend on painting, and it does not: it stays outside the repaint condition and may fire on any event, as today. Callers are unaffected as well. The selection screen still starts loading with the same arguments, other code still reads and sets the static `playerPrefab` and `levelInfo`, and every new member is private.

A test should pin down that a Layout or mouse event draws nothing while a Repaint draws the full screen, and that the level still starts once loading is finished even when the next event is a Layout. It should also cover a challenge load showing all four translated texts and the score, a plain load showing only the loading text, and a changed screen size between two repaints leading to exactly one further round of style fetches.

@@ -43,6 +43,26 @@
     private bool ready = false;
     private CharPrefabDict charDictionary;
 
+    /// <summary>
+    /// Texts of the loading screen. They do not change while it is shown, so PrepareTexts builds
+    /// them once. All but loadingText are set only for a challenge.
+    /// </summary>
+    private string loadingText;
+    private string versusText;
+    private string scoreText;
+    private string unknownText;
+    private string challengerScoreText;
+
+    /// <summary>
+    /// Styles of the loading screen, fetched by UpdateStyles for a screen of stylesWidth by
+    /// stylesHeight.
+    /// </summary>
+    private GUIStyle textStyle;
+    private GUIStyle versusStyle;
+    private GUIStyle scoreNumberStyle;
+    private int stylesWidth;
+    private int stylesHeight;
+
     IEnumerator Start()
     {
         this.loadTranslator = Languages.GetTranslator("localization");
@@ -82,6 +102,7 @@
             yield return null;
 
         this.selection.SwitchOff();
+        PrepareTexts();
         this.showGUI = true;
 
         if (GameSession.activeChallenge != null)
@@ -105,6 +126,22 @@
 
         progress = 1f;
         this.loadingFinished = true;
+    }
+
+    /// <summary>
+    /// Builds every text that OnGUI shows, so that drawing neither translates nor allocates.
+    /// </summary>
+    private void PrepareTexts()
+    {
+        this.loadingText = loadTranslator.Translate("loading");
+
+        if (GameSession.activeChallenge != null)
+        {
+            this.versusText = loadTranslator.Translate("versus");
+            this.scoreText = loadTranslator.Translate("score");
+            this.unknownText = loadTranslator.Translate("unknown");
+            this.challengerScoreText = GameSession.activeChallenge.score.ToString();
+        }
     }
 
     /// <summary>
@@ -132,7 +169,8 @@
         // Depth 10 puts this GUI behind GUI with a lower depth.
         GUI.depth = 10;
 
-        if (showGUI)
+        // Everything in here only paints, so the other GUI events can skip it.
+        if (showGUI && Event.current.type == EventType.Repaint)
         {
             // background
             GUI.DrawTexture(Master2D.Rectangle("BACKGROUND"), backgroundTexture, ScaleMode.ScaleAndCrop);
@@ -149,30 +187,26 @@
             Master2D.Image("PROGBAR_BG");
             Utils.SimpleStatBar(Master2D.Rectangle("PROGBAR_BG"), progressBarFG, progress, Utils.DrainDirection.left);
 
-            GUIStyle tipStyle = GUIStyles.GetStyle("cent_white_16", loadTranslator.font);
-            Master2D.TextWithOutline(Master2D.Rectangle("LOAD_TEXT"), loadTranslator.Translate("loading"), tipStyle);
+            UpdateStyles();
+            Master2D.TextWithOutline(Master2D.Rectangle("LOAD_TEXT"), loadingText, textStyle);
 
             // challenge display
             if (dualTT)
             {
                 Master2D.Image("VERSUS");
-                GUI.Label(Master2D.Rectangle("VERSUS"), loadTranslator.Translate("versus"), GUIStyles.GetStyle("cent_grey_22", loadTranslator.font));
-
-                GUIStyle someStyle = GUIStyles.GetStyle("cent_white_16", loadTranslator.font);
-                string scoreText = loadTranslator.Translate("score");
-                GUIStyle scoreNameStyle = GUIStyles.GetStyle("cent_yellow_20", loadTranslator.font);
+                GUI.Label(Master2D.Rectangle("VERSUS"), versusText, versusStyle);
 
                 // left
                 GUI.DrawTexture(Master2D.Rectangle("CHARACTER_PICTURE_LEFT"), GameSession.activeChallenge.challenger.picture);
-                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_NAME_LEFT"), GameSession.activeChallenge.challenger.firstName, someStyle);
-                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_SCORE_LEFT"), scoreText, someStyle);
-                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_SCORE_NUMBER_LEFT"), GameSession.activeChallenge.score.ToString(), scoreNameStyle);
+                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_NAME_LEFT"), GameSession.activeChallenge.challenger.firstName, textStyle);
+                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_SCORE_LEFT"), scoreText, textStyle);
+                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_SCORE_NUMBER_LEFT"), challengerScoreText, scoreNumberStyle);
 
                 // right
                 GUI.DrawTexture(Master2D.Rectangle("CHARACTER_PICTURE_RIGHT"), GameSession.user.picture);
-                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_NAME_RIGHT"), GameSession.user.firstName, someStyle);
-                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_SCORE_RIGHT"), scoreText, someStyle);
-                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_SCORE_NUMBER_RIGHT"), loadTranslator.Translate("unknown"), scoreNameStyle);
+                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_NAME_RIGHT"), GameSession.user.firstName, textStyle);
+                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_SCORE_RIGHT"), scoreText, textStyle);
+                Master2D.TextWithOutline(Master2D.Rectangle("CHARACTER_SCORE_NUMBER_RIGHT"), unknownText, scoreNumberStyle);
             }
         }
 
@@ -186,4 +220,21 @@
             completed = true;
         }
     }
+
+    /// <summary>
+    /// Fetches the styles on the first repaint and again whenever the screen size has changed.
+    /// Call it only from OnGUI, where Unity allows access to the GUI skin.
+    /// </summary>
+    private void UpdateStyles()
+    {
+        if (this.textStyle != null && this.stylesWidth == Screen.width && this.stylesHeight == Screen.height)
+            return;
+
+        this.stylesWidth = Screen.width;
+        this.stylesHeight = Screen.height;
+
+        this.textStyle = GUIStyles.GetStyle("cent_white_16", loadTranslator.font);
+        this.versusStyle = GUIStyles.GetStyle("cent_grey_22", loadTranslator.font);
+        this.scoreNumberStyle = GUIStyles.GetStyle("cent_yellow_20", loadTranslator.font);
+    }
 }
